Firmware from a .hex stream is written record by record and nothing checks that it arrived: a load reports success as long as every transfer does. A .img load already reads each piece back and tries again once. Callers should be able to ask for the same check on .hex loads and on a plain set of records. Checked records may go out in smaller pieces, as image data does. A record that fails twice ends the load with FILE_NOT_LOADED, names its address in the trace, and leaves the processor in reset. Loads that do not ask, and .img loads, stay as they are.

The two firmware formats get very different treatment today. In DownloadImage every chunk is written, read back into a buffer and compared with the image bytes, and it gets a second attempt before the load is given up. In DownloadFirmwareRecords each record is one ControlTransfer, and the only question asked is whether that transfer returned Success. A record that is acknowledged but stored wrongly looks exactly like a good one.

That matters because of what follows the records. By the comment at the top, they are written between a 1 and a 0 sent to two register addresses, and that final 0 is what lets the processor run. With a bad byte in memory, the present code carries on to that point and the device starts on damaged firmware. The caller sees a successful load and has to work out the fault from how the device behaves afterwards.

A concrete case is a record of 16 bytes at address 0x0100, one of which should be 0x02 but ends up in memory as 0x00. At present there is one write with 0x0100 as the address and 16 as the length, it returns Success, i moves on, and nobody learns of the difference. With the check requested, the same 16 bytes are written, read back and compared, and the mismatch costs that attempt. If the second write lands properly, the load continues; if not, it stops there.

I want this to be something the caller asks for, not the new default. Reading back doubles the number of requests for a typical record, and a .hex file could hold data for an address that does not return what was written to it. Such a load works today and would start to fail. So both DownloadFirmwareFromFile and DownloadFirmwareRecords take a trailing verify parameter that defaults to false.

The callers I know of are in the device class: one passes itself, a file name and a stream, the other passes itself and an array of records and compares the result with VelbebexStatus.SUCCESS. Both compile unchanged with an optional last parameter and get the same single request per record as before. The methods are internal, so exposing the choice further out is a separate decision for that class.

For the check itself I do not want a second version of the retry loop. The one in DownloadImage already has the rules I need: two attempts, where a failed write, a failed read or any differing byte spoils an attempt. Only its position is awkward, since it sits inside the block walk and works on that method's count, address and dataAddress. I move it into a helper, WriteVerified, that takes the data, an offset, a length and a device address, and both formats call it.

The image path has to come out of this with identical traffic. The chunk limit stays 0x3d, chunks still start at the beginning of each block, and the first clean attempt still ends the retries. A block of 0x400 bytes at 0x4000 is still 16 chunks of 61 bytes and a last one of 48. DownloadImage then only has to move dataAddress past the block by adding count. It no longer needs to advance address, because the next block, or the entry address after the last one, is read fresh into that variable.

Sharing the helper means that a checked record is also cut at 61 bytes. I could instead read back a whole record in one request, as the plain path writes it, but then the read size would be one the image path never uses. Staying with the size that already works in both directions seems the safer choice. Most records are probably 16 or 32 bytes long and fit in one chunk anyway. A record of 255 bytes at 0x0200 becomes five chunks, at 0x0200, 0x023D, 0x027A, 0x02B7 and 0x02F4, the last one 11 bytes long.

The other obvious design is a second pass that compares everything once all records are sent. I decide against it for two reasons. It would need its own way to repair a bad record, and it would report a false error when a later record deliberately overwrites part of an earlier one. Checking each record right after its own write compares memory at the moment when it should hold exactly those bytes.

When a record fails both attempts, the method returns FILE_NOT_LOADED from inside the loop, as a failed transfer does. The summary of DownloadFirmwareRecords already says that such an early return skips the later writes of 0. That is just what I want here: the processor stays in reset and does not run firmware known to be wrong. No extra clean-up belongs on this path.

The trace message does need to differ. The existing branch logs the text for the last Win32 error, which says something useful about a failed transfer but nothing about a mismatch, where every transfer succeeded. For a checked record I log its address instead, so the example above gives "Firmware record at address 0x0100 could not be verified." The unchecked branch keeps its present message.

The address types deserve some care. A record's address travels in wValue with wIndex 0, while the helper works on a 32-bit address that the memory functions spread over both fields. For an ordinary record the upper half is 0, so the setup fields match. Only a record that is longer than one chunk and runs past 0xFFFF would differ, because its later chunk would carry a 1 in wIndex. Such a record makes no sense in a 16-bit address space, so I leave it without special handling.

For .img files the new parameter has no effect, since that path always checks. I say so in the summary of DownloadFirmwareFromFile, so that nobody takes verify = false as a way to switch the image check off. The comment at the head of the file, the summary of DownloadFirmwareRecords and the remark about one request per record also need new wording, because each of them would otherwise tell only half the story.

A test needs a device stand-in that records requests and can corrupt a chosen write; whether VelbebexUsbDevice2 allows that still has to be checked. It should pin down that an unchecked load sends one write per record and no reads. With the check on, one corrupted write should lead to a second write and a successful load, while two in a row should give FILE_NOT_LOADED with no 0 written to the registers. A 255-byte record should produce the five addresses above, and an image with a 0x400-byte block should show 17 write and read pairs before its entry address is sent.

@@ -3,7 +3,8 @@
  * 0xA0. A .hex stream is parsed into records and written in order, between writing 1 and then 0 to
  * two register addresses. A .img stream is read whole and walked as a "CY"-tagged image of
  * address-tagged blocks. Each chunk is written, read back and compared, with one retry, and the
- * image path ends with a zero-length write to an entry address. All traffic goes through
+ * image path ends with a zero-length write to an entry address. The records of a .hex stream are
+ * read back and compared in the same way only when the caller asks for it. All traffic goes through
  * VelbebexUsbDevice2's SendRequest or ControlTransfer, so a device-side failure surfaces as a
  * non-success status.
  */
@@ -42,14 +43,16 @@
         /// <summary>
         /// Lower-casing with the invariant culture makes the check case-insensitive, so "FW.HEX"
         /// takes the Intel HEX path. Any other extension, including none, throws
-        /// NotSupportedException before the stream is read.
-        /// </summary>
-        internal static VelbebexStatus DownloadFirmwareFromFile(VelbebexUsbDevice2 device, string filename, Stream stream)
+        /// NotSupportedException before the stream is read. Setting verify makes the Intel HEX path
+        /// read back and compare every record. It has no effect on an .img file, whose chunks are
+        /// always checked.
+        /// </summary>
+        internal static VelbebexStatus DownloadFirmwareFromFile(VelbebexUsbDevice2 device, string filename, Stream stream, bool verify = false)
         {
             var extension = Path.GetExtension(filename).ToLower(CultureInfo.InvariantCulture);
             if (extension == ".hex")
             {
-                return DownloadFirmwareRecords(device, IntelHexRecord.ParseStream(stream));
+                return DownloadFirmwareRecords(device, IntelHexRecord.ParseStream(stream), verify);
             }
             else if (extension == ".img")
             {
@@ -61,9 +64,11 @@
         /// <summary>
         /// The state check runs before any traffic and throws unless DeviceState is ER_NONE. The
         /// first failed transfer returns FILE_NOT_LOADED at once, so a failure after the first
-        /// register write skips the later writes of 0.
-        /// </summary>
-        internal static VelbebexStatus DownloadFirmwareRecords(VelbebexUsbDevice2 device, IntelHexRecord[] records)
+        /// register write skips the later writes of 0. With verify set, each record is read back
+        /// and compared right after it is written, and only a second failed attempt ends the load.
+        /// The registers then still hold 1, so firmware known to be damaged is not started.
+        /// </summary>
+        internal static VelbebexStatus DownloadFirmwareRecords(VelbebexUsbDevice2 device, IntelHexRecord[] records, bool verify = false)
         {
             if (device.DeviceState != DeviceStates.ER_NONE)
             {
@@ -95,9 +100,21 @@
             int i = 0;
             while (records[i].DataLength != 0)
             {
-                // Each record goes out as one request: its Address in wValue, wIndex 0, and
-                // DataLength bytes from the start of its Data.
-                if (device.ControlTransfer(VelbebexUsbDevice2.RequestTypes.Vendor | VelbebexUsbDevice2.RequestTypes.HostToDevice, _VM_REQUEST_ACTION, records[i].Address, 0, records[i].Data, 0, records[i].DataLength) != VelbebexStatus.Success)
+                if (verify)
+                {
+                    // Checked at once rather than after the last record, because a later record
+                    // may overwrite part of this one.
+                    if (!WriteVerified(device, records[i].Data, 0, (uint)records[i].DataLength, (uint)records[i].Address))
+                    {
+                        // A mismatch leaves no Win32 error behind, so the message names the
+                        // record's address instead.
+                        Trace.TraceError(String.Format(CultureInfo.InvariantCulture, "Firmware record at address 0x{0:X4} could not be verified.", records[i].Address));
+                        return VelbebexStatus.FILE_NOT_LOADED;
+                    }
+                }
+                // Without verify, each record goes out as one request: its Address in wValue,
+                // wIndex 0, and DataLength bytes from the start of its Data.
+                else if (device.ControlTransfer(VelbebexUsbDevice2.RequestTypes.Vendor | VelbebexUsbDevice2.RequestTypes.HostToDevice, _VM_REQUEST_ACTION, records[i].Address, 0, records[i].Data, 0, records[i].DataLength) != VelbebexStatus.Success)
                 {
                     Trace.TraceError(new Win32Exception(Marshal.GetLastWin32Error()).Message);
                     return VelbebexStatus.FILE_NOT_LOADED;
@@ -153,7 +170,6 @@
             uint address = 0;
             uint count = 0;
             uint dataAddress = 0;
-            uint maxChunkLength = 0x3d;
 
             // An image shorter than two bytes throws IndexOutOfRangeException here rather than
             // returning false.
@@ -164,7 +180,6 @@
 
             // Steps past the signature and the two bytes after it, which are never examined.
             dataAddress += 4;
-            byte[] buffer = new byte[maxChunkLength];
             do
             {
                 // ReadUInt32 does not move the offset, so every call is followed by an explicit
@@ -179,50 +194,13 @@
                 ReadUInt32(ref address, ref data, ref dataAddress);
                 dataAddress += 4;
 
-                while (count > 0)
+                // The block is sent straight from the image buffer, and the offset moves past it
+                // only once all of it is verified.
+                if (!WriteVerified(device, data, dataAddress, count, address))
                 {
-                    // Chunks are capped at maxChunkLength (0x3d = 61 bytes); for example, 0x400 bytes go out
-                    // as 16 full chunks and one 48-byte chunk.
-                    uint chunkLength = Math.Min(count, maxChunkLength);
-                    // Each chunk gets two attempts, counting retry down from 2 to 1. An attempt
-                    // fails when the write fails, the read-back fails, or any byte differs. The
-                    // first clean attempt breaks out, and a second failure returns false.
-                    for (uint retry = 2; retry > 0; retry--)
-                    {
-                        // The write is sent straight from the image buffer at dataAddress, so no
-                        // copy of the chunk is made.
-                        if (!WriteMemory(device, ref data, (int)dataAddress, (int)chunkLength, address))
-                        {
-                            if (retry == 1)
-                                return false;
-                        }
-                        else if (!ReadMemory(device, ref buffer, 0, (int)chunkLength, address))
-                        {
-                            if (retry == 1)
-                                return false;
-                        }
-                        else
-                        {
-                            // Compares the read-back bytes with the chunk's bytes in the image. A
-                            // single mismatch counts as a failed attempt.
-                            int errors = 0;
-                            for (int index = 0; index < chunkLength; ++index)
-                            {
-                                if (data[index + dataAddress] != buffer[index])
-                                    ++errors;
-                            }
-                            if (errors <= 0)
-                                break;
-                            if (retry == 1)
-                                return false;
-                        }
-                    }
-                    // Advances only after a verified chunk, keeping the device address and the
-                    // image offset in step.
-                    address += chunkLength;
-                    dataAddress += chunkLength;
-                    count -= chunkLength;
+                    return false;
                 }
+                dataAddress += count;
             } while (dataAddress < size);
 
             // dataAddress already points past the zero count, so this reads the entry address that
@@ -277,6 +255,61 @@
         }
 
         /// <summary>
+        /// Writes length bytes of data, starting at offset, to the device address in chunks. Each
+        /// chunk is read back and compared before the next one is sent. The result is false as soon
+        /// as one chunk has failed twice.
+        /// </summary>
+        private static bool WriteVerified(VelbebexUsbDevice2 device, byte[] data, uint offset, uint length, uint address)
+        {
+            const uint maxChunkLength = 0x3d;
+            byte[] buffer = new byte[maxChunkLength];
+
+            while (length > 0)
+            {
+                // Chunks are capped at maxChunkLength (0x3d = 61 bytes); for example, 0x400 bytes go
+                // out as 16 full chunks and one 48-byte chunk.
+                uint chunkLength = Math.Min(length, maxChunkLength);
+                // Each chunk gets two attempts, counting retry down from 2 to 1. An attempt fails
+                // when the write fails, the read-back fails, or any byte differs. The first clean
+                // attempt breaks out, and a second failure returns false.
+                for (uint retry = 2; retry > 0; retry--)
+                {
+                    if (!WriteMemory(device, ref data, (int)offset, (int)chunkLength, address))
+                    {
+                        if (retry == 1)
+                            return false;
+                    }
+                    else if (!ReadMemory(device, ref buffer, 0, (int)chunkLength, address))
+                    {
+                        if (retry == 1)
+                            return false;
+                    }
+                    else
+                    {
+                        // Compares the read-back bytes with the bytes sent. A single mismatch
+                        // counts as a failed attempt.
+                        int errors = 0;
+                        for (int index = 0; index < chunkLength; ++index)
+                        {
+                            if (data[index + offset] != buffer[index])
+                                ++errors;
+                        }
+                        if (errors <= 0)
+                            break;
+                        if (retry == 1)
+                            return false;
+                    }
+                }
+                // Advances only after a verified chunk, keeping the device address and the data
+                // offset in step.
+                address += chunkLength;
+                offset += chunkLength;
+                length -= chunkLength;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Assembles a little-endian value from four bytes starting at offset: bytes 78 56 34 12
         /// give 0x12345678. The offset is passed by ref but left unchanged.
         /// </summary>
